When the Save As window is cancelled or simply closed, the version history answer handed back is still "yes, keep the history", although the user chose nothing. A caller has to know to check the return value first, and the window's own comments have to warn about it. Please rework how the window records and reports the user's answer, so that the two save buttons and dismissal are three distinct outcomes that cannot contradict each other. A dismissed window must report that no history is wanted. Both save buttons, the returned name and the way callers ask must otherwise stay as they are, and the contract should be documented.

The window asks one question with three possible answers: save with the history, save without it, or do not save. The present code spreads that answer over two pieces of state. `DialogResult` says whether the user accepted, and the bool `m_saveVersionHistory` says which save button was used. Nothing ties the two together except that each save handler happens to set both of them correctly.

The weak spot is the starting value. `m_saveVersionHistory` begins as true, and `Cancel_Click` does not touch it. `SaveAs` then copies the field straight into its `saveVersionHistory` out parameter, whatever `ShowDialog` returned. A cancelled window therefore reports a request to keep the history alongside a return value of false. The comment in `Cancel_Click` admits this and places the burden on whoever calls.

Take a setup called "Pump A" that has a version history, and a user who presses Cancel. Under the present lines `SaveAs` returns false, `newFileName` is "Pump A" and `saveVersionHistory` is true. Under the new lines the return value is still false and the name is still "Pump A", but `saveVersionHistory` is false. Closing the window from its title bar gives the same pair of results, because no handler runs and the field keeps its initial value.

Now take the same setup where the user types "Pump B" and chooses to save without the history. Today that yields true, "Pump B" and false, and it has to yield exactly that afterwards. Saving with the history yields true, "Pump B" and true both before and after. Only the dismissed case changes, and that is the one the task asks to change.

The smallest remedy would be to start the field at false. That corrects the reported value, but a bool still cannot tell "without history" from "no answer", so the meaning would go on depending on a second variable and on a comment. Another possibility is to and the flag with the result inside `SaveAs`, which hides the ambiguity at one reading point and leaves it in the window. I prefer to make the three answers explicit in a private enum, `SaveAsChoice`, with `Cancelled` as its first member and as the starting value of the field.

With that type in place the three handlers do the same thing with a different argument, so they can share one method, `CloseWith`. It stores the choice, derives `DialogResult` from it and closes the window. Deriving the dialog result matters more than saving a few lines: a handler can no longer mark the dialog as accepted while recording something else, because there is only one value to pass in. `e.Handled = true` stays in each handler, since it concerns the routed event and not the answer.

There is also an ordering point. On a window shown with `ShowDialog`, assigning `DialogResult` already starts closing it, so the present save handlers set the history flag after the close has begun. That works today because `ShowDialog` has not yet returned to `SaveAs` at that moment, but it is a fragile order to rely on. `CloseWith` records the choice first. I keep the explicit `Close()` call at the end, as the handlers have it now, because it does no harm on a window that is already closing and leaves the sequence familiar.

Reading the answer deserves its own small method as well. `Ask` shows the window and returns the stored choice only if the dialog was really accepted; otherwise it returns `Cancelled`. I could return the field alone, since it starts as `Cancelled`, but that would trust a recorded choice even if the close were vetoed and the window later dismissed by other means. WPF resets the dialog result when closing is vetoed, so consulting it covers that case without extra bookkeeping. Nothing here suggests such a veto exists; the check simply costs one conditional expression.

Inside `SaveAs` everything then follows from the one returned value. `result` is true when the choice is anything but `Cancelled`, the new name is taken from the view model only in that case, and `saveVersionHistory` is true only for `WithHistory`. The fallback to `currentFileName` stays, so the out value for the name is as dependable as before. The comment beside it needs to mention the history as well, because cancellation now settles both out values.

The signature of `SaveAs` has to stay as it is. `SetupSectionViewModel` passes a file name without its extension, the setup's history flag, two out arguments and a name check, and keeps the return value as `validFileName`. It probably looks at the history flag only after a valid name, in which case it sees no difference at all. A caller that did read the flag after a cancel would now get false instead of true, which is the safer reading and the intended one. The enum, the field and both new methods remain private, so nothing outside the class can come to depend on them.

The documentation is part of the job, because the rule that callers need is currently written only inside a private handler, while the public method has an empty `returns` element. I want the parameters described there, and above all what the two out values hold when the user cancels. The warning comment in `Cancel_Click` has to go, as it would become false, and so does the one in `SaveWith_Click` about setting the flag together with the dialog result.

A test should pin down four ways of leaving the window for a setup with history: each save button, Cancel, and the title bar. For each it should check the return value, the name and the history flag together, since the fault lies in their combination. That needs a UI thread and a main window to act as owner, so it is probably a manual check or a UI automation case rather than a plain unit test. The dismissed cases are the ones that fail under the present code.

@@ -17,6 +17,21 @@
 		private const string s_title = "Save Setup As";
 
 		/// <summary>
+		/// The answers the user can give in this window.
+		/// </summary>
+		private enum SaveAsChoice
+		{
+			/// <summary>The window was dismissed, so nothing is to be saved.</summary>
+			Cancelled,
+
+			/// <summary>Save under the new name and keep the version history.</summary>
+			WithHistory,
+
+			/// <summary>Save under the new name and leave the version history out.</summary>
+			WithoutHistory
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveAsWindow"/> class.
 		/// </summary>
 		/// <param name="viewModel">The view model.</param>
@@ -34,11 +49,7 @@
 		private void SaveWith_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
-			DialogResult = true;
-			// The flag is set together with DialogResult so SaveAs can read it once ShowDialog
-			// returns.
-			m_saveVersionHistory = true;
-			Close();
+			CloseWith(SaveAsChoice.WithHistory);
 		}
 
 		/// <summary>
@@ -49,9 +60,7 @@
 		private void SaveWithout_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
-			DialogResult = true;
-			m_saveVersionHistory = false;
-			Close();
+			CloseWith(SaveAsChoice.WithoutHistory);
 		}
 
 		/// <summary>
@@ -62,10 +71,29 @@
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
-			// Cancel leaves m_saveVersionHistory at its default of true, but SaveAs returns false,
-			// so callers must check the result before reading that flag.
-			DialogResult = false;
+			CloseWith(SaveAsChoice.Cancelled);
+		}
+
+		/// <summary>
+		/// Records the user's answer and closes the window.
+		/// </summary>
+		/// <param name="choice">The answer given.</param>
+		private void CloseWith(SaveAsChoice choice)
+		{
+			// Setting DialogResult already starts closing the window, so the choice is stored first.
+			m_choice = choice;
+			DialogResult = choice != SaveAsChoice.Cancelled;
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the window and waits for the user's answer.
+		/// </summary>
+		/// <returns>The answer given; closing the window by any other means counts as cancelled.</returns>
+		private SaveAsChoice Ask()
+		{
+			// A recorded choice only counts if the dialog was really accepted.
+			return ShowDialog().GetValueOrDefault() ? m_choice : SaveAsChoice.Cancelled;
 		}
 
 		/// <summary>
@@ -73,7 +101,13 @@
 		/// has it's setup versions in the Setup Repository. This would be a UI wrapper for what is basically a simple Text box.
 		/// </summary>
 		/// <remarks>The UI should be similar to the rename setup version window, but with the extra buttons.</remarks>
-		/// <returns></returns>
+		/// <param name="currentFileName">The current name of the setup.</param>
+		/// <param name="setupHasVersionHistory">Whether the setup has a history the user can choose to keep.</param>
+		/// <param name="newFileName">The name entered by the user, or the current name if the user cancels.</param>
+		/// <param name="saveVersionHistory">True only if the user chose to keep the history; false if the user cancels.</param>
+		/// <param name="isNameInUse">Tells whether a name is already taken.</param>
+		/// <param name="maxFileNameLength">The maximum length of the new name.</param>
+		/// <returns>True if the setup is to be saved, false if the user cancels.</returns>
 		public static bool SaveAs(string currentFileName, bool setupHasVersionHistory, out string newFileName, out bool saveVersionHistory, Func<string, bool> isNameInUse, int maxFileNameLength)
 		{
 			bool result = false;
@@ -85,11 +119,12 @@
 				RenameFileViewModel viewModel = new RenameFileViewModel(currentFileName, isNameInUse, maxFileNameLength);
 				SaveAsWindow window = new SaveAsWindow(viewModel) { Owner = Application.Current.MainWindow, Title = s_title };
 
-				result = window.ShowDialog().GetValueOrDefault();
-				// On cancel the new name falls back to the current name, so the out value is never
-				// left unset.
-				newFileName = (result == true) ? viewModel.NewName : currentFileName;
-				saveVersionHistory = window.m_saveVersionHistory;
+				SaveAsChoice choice = window.Ask();
+				result = choice != SaveAsChoice.Cancelled;
+				// On cancel the new name falls back to the current name and no history is asked for,
+				// so both out values are meaningful whatever the answer.
+				newFileName = result ? viewModel.NewName : currentFileName;
+				saveVersionHistory = choice == SaveAsChoice.WithHistory;
 			}
 			else
 			{
@@ -103,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// The with/without status
+		/// The user's answer; stays cancelled until one of the save buttons is used.
 		/// </summary>
-		private bool m_saveVersionHistory = true;
+		private SaveAsChoice m_choice = SaveAsChoice.Cancelled;
 	}
 }
